When a layer is built from data covering several countries, the form preselects the country column only if its header is exactly "country" or "land", ignoring case. Common headers such as "Country name", "Country_code", "Landcode" or "ISO3", or even "Country" with a trailing space, leave the country choice empty, so the user has to find the column by hand and can easily forget to.

Please recognise these usual variants too. If several columns qualify, the plainest country header should win over names or codes. Sheets that already get a column preselected must keep exactly that one.

The country list gets one entry per column whose cell in the first selected row is not empty, carrying the column name and its column number. Right after adding an entry, the code decides whether that column should be preselected. The test is narrow: the header checkbox must be on, the name must not be null, and the whole name must equal "country" or "land" under CurrentCultureIgnoreCase. Anything else falls through without touching SelectedIndex, so the user sees a filled list with no useful suggestion in it.

That test misses headers that are perfectly clear to a person. "Country name", "Country_code", "Landnaam" and "ISO3" all fail, and so does "Country " with a trailing space, because Equals compares the full string including whitespace. Excel headers are typed by hand or come out of exports, so stray spaces, underscores and longer names are to be expected. The feature exists to save the user a choice, and here it gives up on the easy cases.

The smallest step would be to put more strings into the inline array. I don't want that on its own, because every match assigns SelectedIndex and the last match therefore wins. A sheet with "Country" followed by "Country code" preselects "Country" today. With a longer flat list it would silently move to the code column, which is a regression for a sheet that already works.

So a match needs a strength as well as a yes or no. I give each header a rank, where 0 is the best fit and -1 means no fit, and I keep the best rank found so far beside itemIndex. A column is selected only when its rank is at least as good as that best one. Starting from int.MaxValue lets the first recognised header through whatever its rank is.

Rank 0 is reserved for precisely the comparison in use now: the same two words and the same CurrentCultureIgnoreCase. No newly recognised header can reach 0, so none can displace a column that is preselected today. Equal ranks let the later column win, which also matches the present behaviour when two columns are both called "Land". It may look like an odd tie rule, so I leave a short comment next to it.

For the remaining ranks I strip everything but letters and digits from the header and compare the result with an ordered list. That one rule covers spaces, underscores, hyphens, line breaks inside a cell and trailing colons, so I needn't list each spelling. "country" and "land" appear at the top of this list as well, so "Country " or "Land:" is recognised but ranks just below a clean header. Names come next, then country codes, then the ISO3 forms. This comparison uses OrdinalIgnoreCase, because a culture-sensitive one can fail to equate "ISO3" and "iso3" under Turkish casing rules.

Take a sheet with the headers "Name", "Land code" and "City". Under the present lines "Land code" equals neither "country" nor "land", so no column is selected. Under the new lines it reduces to "Landcode", which sits at position 5 in the list and gets rank 6. Since 6 is below int.MaxValue, that column is selected. "Name" and "City" both give -1 and are ignored.

Now take "Country code" followed by "Country". Today only the second matches, and it is selected. With ranks, "Country code" gets 5 and is selected first, then "Country" gets 0 and takes over, so the outcome is the same. In the reverse order "Country" sets the best rank to 0, and 5 does not pass the comparison, so the selection stays put. In the first order SelectedIndex is assigned twice during the fill, which can already happen now when two columns match, so I accept it. Deferring the assignment until all columns are read would avoid that, but it would change when the selection happens relative to the rest of the fill, and nothing here calls for it.

I compare whole reduced names and don't search for "country" or "land" inside them. A contains test would pick up "Iceland" or "Landline", and a wrong preselection is worse than none because it is easy to overlook. I also leave out the bare word "code" and a bare "ISO", which are too vague. A header made only of punctuation reduces to an empty string, equals nothing in the list and gets -1. A null name gets -1 as well, which takes over the null check in the present condition.

getCountryColumnnames is called without arguments from the form's column options, and its signature stays as it is. The ranking is a static method without any Excel dependency, so its rules are easy to pin down: "LAND" gives 0, "Country " gives 1, "Landcode" gives 6, and "Iceland", "" and null give -1. On the form itself, the check worth making is that "Country" wins beside "Country code" in both column orders, and that nothing is preselected by name while the header checkbox is off.

@@ -13,6 +13,28 @@
 {
   internal partial class AddLayerForm : Form
   {
+    // Headers that mark the country column when written exactly like this, apart from case.
+    private static readonly string[] exactCountryHeaders = new string[2]
+    {
+      "country",
+      "land"
+    };
+
+    // Other headers that point to a country column, the best fit first.
+    // They are compared without case and with only the letters and digits of the header.
+    private static readonly string[] similarCountryHeaders = new string[9]
+    {
+      "country",
+      "land",
+      "countryname",
+      "landnaam",
+      "countrycode",
+      "landcode",
+      "iso3",
+      "iso3code",
+      "countryiso3"
+    };
+
     private void getCountryColumnnames()
     {
       this.cbCountry.Items.Clear();
@@ -20,6 +42,7 @@
       if (this.rbMultipleCountry.Checked)
       {
         int itemIndex = 0;
+        int bestHeaderRank = int.MaxValue;
         int usedColumns = this._xlApp.ActiveSheet.UsedRange.Column + this._xlApp.ActiveSheet.UsedRange.Columns.Count - 1;
         foreach (Range row in this.addLayerResult.selectionRng.Rows)
         {
@@ -66,12 +89,16 @@
                 this.cbCountry.Items.Add(new ComboboxItem(columnName, columnRange.Column));
                 try
                 {
-                  if (this.cbColumnHeader.Checked && columnName != null && new string[2]
+                  if (this.cbColumnHeader.Checked)
                   {
-                    "country",
-                    "land"
-                  }.Any(x => x.Equals(columnName, StringComparison.CurrentCultureIgnoreCase)))
-                    this.cbCountry.SelectedIndex = itemIndex;
+                    int headerRank = getCountryHeaderRank(columnName);
+                    // When two headers fit equally well, the last column wins.
+                    if (headerRank >= 0 && headerRank <= bestHeaderRank)
+                    {
+                      this.cbCountry.SelectedIndex = itemIndex;
+                      bestHeaderRank = headerRank;
+                    }
+                  }
                 }
                 catch
                 {
@@ -104,5 +131,17 @@
         }
       }
     }
+
+    // Returns how well a header fits a country column: 0 is the best fit, -1 is no fit.
+    private static int getCountryHeaderRank(string header)
+    {
+      if (header == null)
+        return -1;
+      if (exactCountryHeaders.Any(x => x.Equals(header, StringComparison.CurrentCultureIgnoreCase)))
+        return 0;
+      string reducedHeader = new string(header.Where(c => char.IsLetterOrDigit(c)).ToArray());
+      int position = Array.FindIndex(similarCountryHeaders, x => x.Equals(reducedHeader, StringComparison.OrdinalIgnoreCase));
+      return position < 0 ? -1 : position + 1;
+    }
   }
 }
